The lives counter in the killer trigger only copes with a starting count of 3. The countdown checks for exactly 3, 2 or 1 and treats every other value as game over. If the Inspector sets lives to 5, the first object that gets through already ends the game. The counter then jumps to a hard-coded "3".

Any positive starting count should count down through every number and end the game only when it reaches 0. On game over the display should return to the configured count rather than always 3. With the default of 3, the game must behave exactly as it does today.

The trigger destroys whatever enters it while the static enable is true and then decrements lives. It picks the next step from an if/else chain. When lives is exactly 3, 2 or 1, it writes that digit into livesObject's GUI text. Every other value falls through to `else if (!restart.activeSelf)`, which is the game-over branch. That branch writes "3" into the counter, disables clickdetecting, winLost and instantiate, raises ballsound's volume, runs Dieing once by clearing enabled, and plays one of the two lost clips once.

The default of 3 set in the constructor hides the problem. The entries go 2, 1, 0, and 0 is the first value outside the chain, so the game ends on the third entry as intended. The comment above the chain even says the 3 case only matters when the Inspector sets lives above 3. But the chain was never written for that case.

Take lives set to 5 in the Inspector. The first entry makes it 4. Four is not 3, 2 or 1, so with restart still inactive the else branch runs. The game is lost after one object, the counter shows "3", and the other four lives are never used. A value of 4 behaves differently: the first entry gives 3, which shows "3", and the second gives 2, so that case does count down correctly. Any starting value of 5 or more ends the game on the first entry. The display is wrong as well, since nothing above 3 can ever be shown.

The root cause is that one chain does two jobs: it formats the count and it decides when the game is over. It encodes both as a list of exact values. I want those jobs split. Any positive count is a value to show, and the game is lost only when the count is 0 or below and restart is still inactive. The `!restart.activeSelf` guard keeps its meaning. As the comment says, the branch runs for each entry at 0 or fewer lives until Fading activates restart, and after that an entry only destroys the object and counts down.

For the display I add a small `ShowLives(int count)` that writes `count.ToString()` into the GUI text. For the values the chain handled today that gives "3", "2" and "1", the same strings as before. An int has no culture-dependent digits, so nothing else changes. A wider chain with more literal cases would only move the limit, and the limit is the bug.

The hard-coded "3" on game over needs a decision. It does not show the remaining lives, which are 0 at that point. It looks like a reset of the counter for the restart screen, showing what a new round would start with. To keep that meaning for any configured count, the killer records the count it began with. I add a non-serialized `startLives` and set it in Start from lives, which by then holds the Inspector value. The game-over path shows `startLives` instead of the literal. With the default of 3 that is still "3". With 5 it becomes "5" rather than a number that was never the starting count.

startLives is also set in the constructor, right after `lives = 3`. This covers a killer whose OnTriggerEnter runs before Start. Without it, the field would be 0 and the reset would show "0". The game tests probably build the killer in code and set fields such as dieSound directly, so that fallback probably matters there. Start still overwrites it with whatever the Inspector or a caller set. The level setup in the example assigns livesObject, time, container, winText2, restart, backtomenu, particleFade and LostPicture but never lives, so it keeps the default and sees no difference.

I also move the game-over body out of OnTriggerEnter into its own public virtual `Lose`. It keeps the file's convention that behaviour methods are public virtual. OnTriggerEnter then reads as decrement, show if positive, otherwise lose while restart is inactive. That is exactly the rule the task states. The moved body is unchanged apart from the first line. It still writes the counter, disables clickdetecting twice as before, disables winLost and instantiate, sets `ballsound.volumeUp`, guards Dieing with enabled and picks a lost clip with `UnityEngine.Random.value < 0.5f` under playOnce. I keep the duplicated clickdetecting line because removing it is not part of this fix.

Start keeps its `enable = true` reset of the static flag, which winLost clears when the player wins. I do not make Start write the initial count to the display. The scene text is probably already "3" for the default. Writing it would also dereference livesObject in Start, where today nothing touches it, and a killer without livesObject assigned would then fail before anything enters.

The edge cases stay as they are. A lives value of 0 or below set in the Inspector ends the game on the first entry: lives becomes -1, which is not above 0, so Lose runs if restart is inactive. That matches today. Once restart is active, further entries drive lives negative without touching the display, as before. Several objects arriving in one frame at 0 lives each call Lose. The enabled check still lets Dieing run only once, and playOnce still lets only one sound play. The counter text, the disabled scripts and `ballsound.volumeUp` are written again, with the same values.

The comments must match the new rule. The comment above the countdown no longer says the 3 case exists only for larger Inspector values. It says the default gives 2 and 1 before the third entry ends the game, and a larger count is shown the same way down to 1. The header said the trigger shows the count and acts "when lives run out". I adjust it to say the count is shown whatever it started at, and that on game over the starting count is shown again. The new field and method get short summaries in the style of the existing ones.

A test should pin down both sides. With lives left at 3 and three entries, the counter reads "2", then "1", then "3". The scripts are disabled only on the third entry, and dieSound is played once. With lives set to 5 before Start, four entries should leave the counter at "4", "3", "2", "1" with clickdetecting, winLost and instantiate still enabled. The fifth entry should disable them and show "5". A further case covers a killer whose Start never ran, where the game-over text is still "3".

@@ -1,7 +1,8 @@
 /*
  * Acts as a trigger that removes every collider entering it while the static enable is true,
- * lowering lives and showing the count. When lives run out and the restart object is still
- * inactive, it disables the click, winLost and spawner scripts. It also plays a lost sound once
+ * lowering lives and showing the count, whatever it started at. When lives reach 0 and the
+ * restart object is still inactive, it shows the starting count again and disables the click,
+ * winLost and spawner scripts. It also plays a lost sound once
  * and runs Dieing once by switching itself off. Dieing plays a tail animation on each child of
  * container and starts Fading, which after 2.6 s swaps each child for a particleFade copy and
  * shows the lost picture and the buttons. StopFading removes those copies 1.6 s later.
@@ -18,7 +19,16 @@
 {
     public GameObject livesObject;
 
+    /// <summary>
+    /// Lives left. Each object that enters while enable is true takes one, and the game is lost
+    /// when the count reaches 0. Any starting value above 0 may be set in the Inspector.
+    /// </summary>
     public int lives;
+
+    /// <summary>
+    /// The lives count as it stood in Start, shown again on the counter when the game is lost.
+    /// </summary>
+    [NonSerialized] private int startLives;
 
     public GUIText time;
 
@@ -57,6 +67,8 @@
     public killer()
     {
         lives = 3;
+        // Start records the Inspector value; this covers a killer whose Start has not run yet.
+        startLives = lives;
 
         particleFadeArray = new UnityScript.Lang.Array();
     }
@@ -64,6 +76,16 @@
     public virtual void Start()
     {
         enable = true;
+        // Remember the configured count so the counter can go back to it once the game is lost.
+        startLives = lives;
+    }
+
+    /// <summary>
+    /// Writes a lives count into the counter text.
+    /// </summary>
+    public virtual void ShowLives(int count)
+    {
+        livesObject.guiText.text = count.ToString();
     }
 
     public virtual void OnTriggerEnter(Collider collider)
@@ -71,48 +93,55 @@
         if (enable)
         {
             Destroy(collider.transform.gameObject);
-            // lives starts at 3, so the first two entries show 2 and 1, and the third reaches 0
-            // and ends the game. The 3 case is reached only when the Inspector sets lives above 3.
+            // With the default of 3 the first two entries show 2 and 1, and the third reaches 0 and
+            // ends the game. A larger count set in the Inspector is shown the same way down to 1.
             lives--;
-            if (lives == 3)
-                livesObject.guiText.text = "3";
-            else if (lives == 2)
-                livesObject.guiText.text = "2";
-            else if (lives == 1)
-                livesObject.guiText.text = "1";
+            if (lives > 0)
+            {
+                ShowLives(lives);
+            }
             else if (!restart.activeSelf)
             {
                 // Runs for each entry at 0 or fewer lives until Fading activates restart. After
                 // that, further entries only destroy the object and count down.
-                livesObject.guiText.text = "3";
-                ((clickdetecting) Camera.main.GetComponent(typeof(clickdetecting))).enabled = false;
-                ((winLost) time.GetComponent(typeof(winLost))).enabled = false;
-                ((clickdetecting) Camera.main.GetComponent(typeof(clickdetecting))).enabled = false;
-                ((instantiate) container.GetComponent(typeof(instantiate))).enabled = false;
-                ballsound.volumeUp = true;
-                // Checking and clearing enabled makes Dieing run once, even if several objects
-                // enter before the fade.
-                if (enabled)
-                {
-                    enabled = false;
-                    Dieing();
-                }
-
-                // The lost sound is one of the two clips, chosen with equal chance; playOnce then
-                // stays true, so it is not played again.
-                if (!playOnce)
-                    if (UnityEngine.Random.value < 0.5f)
-                    {
-                        audio.PlayOneShot(lostSound, 0.3f);
-                        playOnce = true;
-                    }
-                    else
-                    {
-                        audio.PlayOneShot(lostSound2, 0.3f);
-                        playOnce = true;
-                    }
-            }
-        }
+                Lose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the game: shows the starting count again, stops the click, winLost and spawner
+    /// scripts, runs Dieing once and plays one of the lost sounds once.
+    /// </summary>
+    public virtual void Lose()
+    {
+        ShowLives(startLives);
+        ((clickdetecting) Camera.main.GetComponent(typeof(clickdetecting))).enabled = false;
+        ((winLost) time.GetComponent(typeof(winLost))).enabled = false;
+        ((clickdetecting) Camera.main.GetComponent(typeof(clickdetecting))).enabled = false;
+        ((instantiate) container.GetComponent(typeof(instantiate))).enabled = false;
+        ballsound.volumeUp = true;
+        // Checking and clearing enabled makes Dieing run once, even if several objects
+        // enter before the fade.
+        if (enabled)
+        {
+            enabled = false;
+            Dieing();
+        }
+
+        // The lost sound is one of the two clips, chosen with equal chance; playOnce then
+        // stays true, so it is not played again.
+        if (!playOnce)
+            if (UnityEngine.Random.value < 0.5f)
+            {
+                audio.PlayOneShot(lostSound, 0.3f);
+                playOnce = true;
+            }
+            else
+            {
+                audio.PlayOneShot(lostSound2, 0.3f);
+                playOnce = true;
+            }
     }
 
     public virtual void Dieing()
